The build overlay decides only once, when it is created, which category switches the colony repair tutorial hides. If the tutorial's repair mode ends while the overlay is open, product, second military and etc stay hidden until it is rebuilt; if repair mode starts later, they stay on offer. Their "new" markers are not covered at all, so one can be switched on for a category the player cannot choose. The switches and markers of those three categories should follow repair mode for as long as the overlay lives, and a marker held back meanwhile should appear when its category returns. The first military category stays as it is.

Today the whole repair-mode rule sits in Awake. It reads TutorialManager.IsColonyBuildRepair once and, if that is true, calls SetActive( false ) on m_SwitchProduct, m_SwitchMilitary2 and m_SwitchEtc. Nothing in that method ever calls SetActive( true ), and the header comment says outright that Awake is the only logic here. So the answer given at creation is frozen for the life of the object, although the thing it depends on is a tutorial state, which by its nature ends at some point.

The second gap is the markers. Awake touches the three switches and leaves m_ProductNewObject, m_Military2NewObject and m_EtcNewObject alone. ColonyWindowBuild instantiates the overlay prefab, takes this component and calls SetActive( true ) on the marker objects it gets from the properties, probably only when a category has something new in it. That happens after Awake has run, so even hiding the markers in Awake would not hold: the caller would turn them straight back on. If a marker is a child of its switch in the prefab, it disappears with it anyway; if it is a sibling, it floats over an empty spot. The prefab layout still has to be checked, but the code should not depend on it.

I want both problems solved by one idea: a category that is not offered in repair mode is a pair of switch and marker, and the pair follows the mode. A small private nested class holds the two references and two flags, one for whether the category is hidden now and one for whether a marker has been held back. Three of these, built in Awake for product, second military and etc, replace the three direct calls. The first military category gets no entry, which keeps it available exactly as the present comment demands.

For noticing the change of mode I poll in LateUpdate. An event from TutorialManager would be neater, but I only know the one property from this code, and I don't want to make this overlay's fix depend on a change elsewhere. Reading a flag and comparing it for three objects each frame is cheap, assuming the property is a plain state check, which is worth confirming. LateUpdate rather than Update matters for the markers: whatever the caller switches on while opening the window, or in an Update, is seen later in the same frame.

The alternative for markers would be to have the properties return null, or a dummy object, for a hidden category. That breaks ColonyWindowBuild, which calls SetActive directly on what ProductNewObject and the others return. Returning the real object and correcting its state afterwards keeps every caller compiling and working. The visible difference is that a marker belonging to a hidden category can read as inactive shortly after someone activated it, so that belongs in a comment at the property as well as at the field.

Take the case where repair mode is true at creation and becomes false while the overlay is open. Under the present lines the three switches receive SetActive( false ) once and nothing afterwards, so the player still sees only the first military category. Under the new lines Awake hides the same three in the same order, and the first LateUpdate after the flag drops sees hidden true against a requested false, and calls SetActive( true ) once on each. If the caller had activated the product marker in between, it was switched off and remembered, and it is switched on again at that moment.

Now take the ordinary case, where the flag is false at creation and stays false. Present code makes no call on any switch. The new code must not either, because a stray SetActive( true ) could disturb whatever state the prefab or a selection has given the switch. Each category starts as not hidden, so asking for not hidden compares equal and does nothing, in Awake and on every later frame. The marker check also stops at the hidden flag, so markers behave as they do now.

Repair mode beginning while the overlay is open is the mirror case: today all categories remain, afterwards the three are hidden on the next LateUpdate and any marker that is on is held. One thing to check there is which category list ColonyWindowBuild is showing at that moment, since hiding a switch does not change the selection. I leave that to the window, which owns the click handlers.

There is one limit I accept. While a marker is held it is already inactive, so a caller's SetActive( false ) during that time leaves no trace and the marker will return with its category. The marker calls I know of in ColonyWindowBuild all pass true, so this is probably harmless. To keep the limit narrow, Awake only hides switches and does not hold markers; that way a marker that is active in the prefab and switched off during opening is not mistaken for a wanted one.

I also rely on NGUIWidgetSwitch.SetActive( true ) undoing SetActive( false ). The name and the boolean argument suggest it, but until now this component only ever passes false, so it deserves a look on the real prefab, including whether a returning switch shows the right selected or unselected appearance.

A test should drive the flag through false, true and false with the overlay alive, and check the three switches after each LateUpdate. It should activate all four markers during repair mode, expect only the first military one to remain on, and expect the other three back once the mode ends. A marker never activated must stay off after the return, and a run that never enters repair mode should show no SetActive call on any switch. The header comment has to change too, since Awake no longer holds the only logic.

@@ -1,13 +1,47 @@
 /*
  * Holds references to the build-category overlay's viewport corners, category click listeners,
  * "new" markers and scroll-direction signs, and exposes them to other code through read-only
- * properties. Its only logic is in Awake, which hides some category switches during the colony
- * repair tutorial.
+ * properties. Its only logic keeps some categories, switch and "new" marker alike, hidden for as
+ * long as the colony repair tutorial is in repair mode, and brings them back afterwards.
  */
 using UnityEngine;
 
 public class ColonyWindowBuildOver : MonoBehaviour
 {
+	/// <summary>
+	/// A category that is not offered in repair mode, with its switch and its "new" marker.
+	/// </summary>
+	private class RepairHiddenCategory
+	{
+		public NGUIWidgetSwitch Switch;
+		public GameObject NewObject;
+		
+		private bool m_IsHidden = false;
+		private bool m_IsNewHeld = false;
+		
+		public void SetHidden( bool isHidden )
+		{
+			// The switch is only touched when the state really changes.
+			if( m_IsHidden == isHidden ) return;
+			
+			m_IsHidden = isHidden;
+			Switch.SetActive( !isHidden );
+			if( m_IsNewHeld ){
+				m_IsNewHeld = false;
+				NewObject.SetActive( true );
+			}
+		}
+		
+		// Other code may switch the marker on at any time, so this is checked every frame.
+		public void HoldNewMarker()
+		{
+			if( m_IsHidden && NewObject.activeSelf ){
+				m_IsNewHeld = true;
+				NewObject.SetActive( false );
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Corner transforms that other code reads through ViewTL and ViewBR.
 	/// </summary>
@@ -23,6 +57,7 @@
 	
 	/// <summary>
 	/// Per-category "new" markers that other code switches on or off through the properties below.
+	/// While a category is hidden in repair mode, its marker is held off until the category returns.
 	/// </summary>
 	[SerializeField] private GameObject m_ProductNewObject;
 	
@@ -38,6 +73,8 @@
 	
 	[SerializeField] private GameObject m_ScrollSignLeftObject;
 	[SerializeField] private GameObject m_ScrollSignRightObject;
+	
+	private RepairHiddenCategory[] m_RepairHiddenCategories;
 
 	
 	//--------------------------------------------------------------------------
@@ -66,6 +103,8 @@
 		get {return m_EventEtc;}
 	}
 	
+	// The product, second military and etc markers can read inactive in repair mode even after
+	// being switched on; they reappear together with their category.
 	public GameObject ProductNewObject {
 		get {return m_ProductNewObject;}
 	}
@@ -90,13 +129,29 @@
 	
 	private void Awake ()
 	{
+		// The first military category is not listed, so it stays available in repair mode.
+		m_RepairHiddenCategories = new RepairHiddenCategory[] {
+			new RepairHiddenCategory { Switch = m_SwitchProduct, NewObject = m_ProductNewObject },
+			new RepairHiddenCategory { Switch = m_SwitchMilitary2, NewObject = m_Military2NewObject },
+			new RepairHiddenCategory { Switch = m_SwitchEtc, NewObject = m_EtcNewObject },
+		};
+		ApplyRepairMode();
+	}
+	
+	private void LateUpdate ()
+	{
+		ApplyRepairMode();
+		foreach( RepairHiddenCategory category in m_RepairHiddenCategories ){
+			category.HoldNewMarker();
+		}
+	}
+	
+	private void ApplyRepairMode ()
+	{
 		// 修復モードならスイッチボタンを消す
-		if( TutorialManager.IsColonyBuildRepair ){
-			// Only the product, second military and etc switches are hidden, so the first military
-			// category stays available in repair mode.
-			m_SwitchProduct.SetActive( false );
-			m_SwitchMilitary2.SetActive( false );
-			m_SwitchEtc.SetActive( false );
+		bool isRepair = TutorialManager.IsColonyBuildRepair;
+		foreach( RepairHiddenCategory category in m_RepairHiddenCategories ){
+			category.SetHidden( isRepair );
 		}
 	}
 }
